PasteDeviceContainer is hard to follow. Between taking a device from the clipboard and adding it to the tree, it also works out image references for items from another project, fills in the attributes of the new Device element, and makes sure the Devices container exists, all inline. The same long property paths are repeated throughout, and the image part is deeply nested. Please simplify it so the paste reads as a short series of steps and each of those jobs can be read on its own. Pasting must behave exactly as it does today, including the resulting XML and the image remapping.

PasteDeviceContainer does several jobs of different kinds at one level of detail. It moves the tree selection, builds a dictionary of image references, creates a Device element attribute by attribute, makes sure a container exists in the document, and then updates the tree. To find out where the device enters the document, I have to read past all the rest. Nothing here computes a wrong result; the cost is in reading and in changing it safely.

The image part is the worst of it. The method declares imageOldToCurrentRef as null, tests four conditions joined with &&, creates the dictionary inside that if, loops over the used resources, and tests validateNewFile inside the loop. The one assignment that matters sits three blocks deep. The expression _clipboardManager.LastClipboardItem is written out four times in the condition and loop combined, which hides the fact that every one of those tests is about the same item.

The container part has the same awkwardness in another form. It spells out this._primaryFlashCfgFile.TrendLineConfiguration in the null test, the assignment, the name lookup, the append to the root and the append of the device. The logic amounts to two small decisions and an append, but the lines are so long that the shape is lost, and a comment has to explain what the code could say for itself.

I want each of these three jobs in a private method with a name that says what it yields, leaving the paste method to call them in the present order. Order matters here: validateNewFile takes a ref slot index and probably registers the file, and GenerateID produces a new value on each call. So the image map is still built right after the selection loop and before the clipboard object is cast, and the element is still created straight after the new TrendLine.

For the image map I invert the condition. The negation of four terms joined with && is the four negated terms joined with ||, so the method returns null when there is no last item, when the item belongs to the current project, or when either item reports no resources. Short-circuiting keeps its protective role: the null test still comes first, so no member is read from a missing item. The loop then sits one level in rather than two, and the last clipboard item is held in a local.

The difference between null and an empty dictionary has to survive. Today null means that no remapping applies, while an empty dictionary means that remapping applies but every resource was rejected. The variable is handed on to the code that builds the UI nodes, and I should not assume that this code treats the two alike. The new method returns null only from the guard and otherwise returns the dictionary, whatever its count.

Two inputs show this. Take an item from another directory with resources on both sides, one used resource with imgRef "logo.png", and validateNewFile accepting it with slot 3. The present lines store "res3.png" under the key "logo.png"; the new lines build the same string from "res", the index and the extension, and store it under the same key. If the item comes from the current project directory, the present condition is false and the variable stays null; the new guard is true on its second term and returns null.

For the Device element, the method takes the index and the product type and returns the XmlElement. Both values are already settled in the paste method, and the index has to stay there because initCopy needs it as well. I keep the attributes in the same order, since that order shows in the serialized XML, and I keep the three-argument SetAttribute calls with the empty namespace for active and product-type. Switching them to the shorter overload looks harmless, but it would be a separate decision with no gain for this purpose. With index 21, both forms write index="21", then the guid, then active="1", then the product type as a number.

Once the element comes back from a method, the local newNode has only one remaining use, which is reaching the owner document for ImportNode. The element is assigned to newDevice.my_node at once, so I can reach the same document through that field. The document is the same because the element is created by _primaryFlashCfgFile in both versions. The import still happens before initWithDelegate, so the imported copy is ready at the same moment as now.

For the container, the new method first creates Devices if the configuration property is null, then reads the property into a local and uses that for the rest. Reading it after the assignment is deliberate: whatever the setter stores is what gets named, appended and given the device, as happens today. I use var there because the property's declared type is of no interest to this code. The root test keeps its exact form, a count below 1 from GetElementsByTagName with the container's own name, so an existing element of that name anywhere under the root still prevents the append.

Here too I can walk through two cases. In a document with no Devices element and a null configuration, both versions create the element, find a count of 0, append it to the root and put the device inside. On a following paste the property is set and the count is 1, so both versions skip creation and the root append and only add the device. The call stays after initCopy, which receives the labels already present; attaching the device earlier would risk its own label being counted among them.

I consider a single helper that creates the element and attaches it in one go, since both touch the configuration document. It does not work, because the initialisation and the label check sit between the two. I also leave the initWithDelegate call alone: it is long, but it is one call with one meaning, and wrapping it would only move the argument list elsewhere. The pruning of translations is likewise left as it is, as other parts of the form call RemoveTranslationNodes by ref and the paste only needs its present behaviour.

All three new methods are private and the signature of PasteDeviceContainer does not move, so nothing outside has to follow. Form1 is a partial class, though, so the names must not clash with members in its other parts. I put the word Pasted in each name partly for clarity and partly to make a clash unlikely; a build settles it. The explanatory comments on the resource slots, the remapping condition and the container travel with the code they describe.

A test, or a careful manual check if the form is hard to drive in isolation, should pin down the observable results. Pasting within one project should pass null for the map; pasting from another project should give the slot-based reference for an accepted image and no entry for a rejected one. When all images are rejected the map should be empty rather than null. The first paste into a document without Devices should yield exactly one such container holding the device, and a second paste should add a second device to that same container, with the attributes in their current order.

@@ -22,6 +22,36 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Maps the image references of the last clipboard item to the resources registered in
+        /// this project. Returns null when no remapping applies.
+        /// </summary>
+        private Dictionary<string, string> BuildPastedImageReferenceMap(ClipboardLiveItem toPasteLiveItem)
+        {
+            var lastItem = _clipboardManager.LastClipboardItem;
+            // Images are remapped only when the last clipboard item belongs to another project
+            // directory and both it and the item being pasted report resources.
+            if (lastItem == null ||
+                lastItem.MembershipProject == ProjectManager.Business.RuntimeCurrentLoadedProjectInfo.CurrentLoadedProject.FullDirectoryPath ||
+                !lastItem.ContainsResources.GetValueOrDefault() ||
+                !toPasteLiveItem.ContainsResources.GetValueOrDefault())
+                return null;
+
+            var oldToCurrentRef = new Dictionary<string, string>();
+            foreach (UIGraphicState res in lastItem.UsedResources.Values)
+            {
+                int existingResIndex = -1;
+                string newResourceFullPath = Path.Combine(toPasteLiveItem.ItemResourceDirectoryInfo.FullName, res.imgRef);
+                // `validateNewFile` fills `existingResIndex` with the resource's slot in the
+                // configuration, and the reference is rebuilt from that slot. For example,
+                // slot 3 and "logo.png" give "res3.png". Resources it rejects are left out of
+                // the map.
+                if (this._primaryFlashCfgFile.validateNewFile(newResourceFullPath, newResourceFullPath, ref existingResIndex, true))
+                    oldToCurrentRef[res.imgRef] = "res" + existingResIndex + Path.GetExtension(res.imgRef);
+            }
+            return oldToCurrentRef;
+        }
+
         private void PasteDeviceContainer(bool addSuffix, ClipboardLiveItem toPasteLiveItem, List<object> objectsToCopyFromClipboard)
         {
             TreeNode tmpNode;
@@ -36,30 +66,7 @@
             while (tgtTreeView.SelectedNode.Level > 1)
                 tgtTreeView.SelectedNode = tgtTreeView.SelectedNode.Parent;
 
-            Dictionary<string, string> imageOldToCurrentRef = null;
-            // Images are remapped only when the last clipboard item belongs to another project
-            // directory and both it and the item being pasted report resources.
-            if (_clipboardManager.LastClipboardItem != null &&
-                _clipboardManager.LastClipboardItem.MembershipProject != ProjectManager.Business.RuntimeCurrentLoadedProjectInfo.CurrentLoadedProject.FullDirectoryPath &&
-                _clipboardManager.LastClipboardItem.ContainsResources.GetValueOrDefault() &&
-                toPasteLiveItem.ContainsResources.GetValueOrDefault())
-            {
-                imageOldToCurrentRef = new Dictionary<string, string>();
-                foreach (UIGraphicState res in _clipboardManager.LastClipboardItem.UsedResources.Values)
-                {
-                    int existingResIndex = -1;
-                    string newResourceFullPath = Path.Combine(toPasteLiveItem.ItemResourceDirectoryInfo.FullName, res.imgRef);
-                    // `validateNewFile` fills `existingResIndex` with the resource's slot in the
-                    // configuration, and the reference is rebuilt from that slot. For example,
-                    // slot 3 and "logo.png" give "res3.png". Resources it rejects are left out of
-                    // the map.
-                    if (this._primaryFlashCfgFile.validateNewFile(newResourceFullPath, newResourceFullPath, ref existingResIndex, true))
-                    {
-                        string toResourceRef = "res" + existingResIndex + Path.GetExtension(res.imgRef);
-                        imageOldToCurrentRef[res.imgRef] = toResourceRef;
-                    }
-                }
-            }
+            Dictionary<string, string> imageOldToCurrentRef = this.BuildPastedImageReferenceMap(toPasteLiveItem);
 
             // Only the first clipboard object is used, and it must be a `TrendLine`. Its XML is
             // pruned in place before it is copied.
@@ -72,18 +79,11 @@
                 index = 21;
 
             var newDevice = new TrendLine();
-            var newNode = this._primaryFlashCfgFile.CreateElement("Device");
-            newNode.SetAttribute("index", index.ToString());
-            string guid = IdentifierManager.GenerateID();
-            newNode.SetAttribute("guid", guid);
-            newNode.SetAttribute("active", "", "1");
-            newNode.SetAttribute("product-type", "", ((int)prodType).ToString());
-
-            newDevice.my_node = newNode;
+            newDevice.my_node = this.CreatePastedDeviceElement(index, prodType);
 
             // The source device XML is deep-imported into the target document so it can be passed
             // to `initCopy` alongside the new element.
-            XmlElement importedNode = newNode.OwnerDocument.ImportNode(deviceToPaste.my_node, true) as XmlElement;
+            XmlElement importedNode = newDevice.my_node.OwnerDocument.ImportNode(deviceToPaste.my_node, true) as XmlElement;
             newDevice.initWithDelegate(m_set_qt_page_property,
                                     m_set_qt_page_property_by_guid,
                                     m_refresh_delegate,
@@ -102,14 +102,7 @@
             // `addSuffix` to `initCopy`.
             newDevice.initCopy(deviceToPaste.my_node as XmlElement, index, importedNode, addSuffix, GenericComponent.GetChildAttributeValues(this._primaryFlashCfgFile.TrendLineConfiguration, "label", null));
             this.setDelegatesToUIComp(newDevice);
-            // Creates the `Devices` container when it does not exist and appends it to the
-            // document root when the root has no element of that name, so the device append below
-            // always has a parent in the document.
-            if (this._primaryFlashCfgFile.TrendLineConfiguration == null)
-                this._primaryFlashCfgFile.TrendLineConfiguration = this._primaryFlashCfgFile.CreateElement("Devices");
-            if (this._primaryFlashCfgFile.DocumentElement.GetElementsByTagName(this._primaryFlashCfgFile.TrendLineConfiguration.Name).Count < 1)
-                this._primaryFlashCfgFile.DocumentElement.AppendChild(this._primaryFlashCfgFile.TrendLineConfiguration);
-            this._primaryFlashCfgFile.TrendLineConfiguration.AppendChild(newDevice.my_node);
+            this.AttachPastedDeviceNode(newDevice.my_node);
             tgtTreeView.Nodes[0].Nodes.Add(newDevice.tr_node);
             if (!newDevice.tr_node.Parent.IsExpanded)
                 newDevice.tr_node.Parent.Expand();
@@ -124,6 +117,37 @@
             // `ReverseAddDevice` can remove it again.
             TrendLineBackup myInfo = new TrendLineBackup(newDevice.tr_node.Index, newDevice.my_node, newDevice.tr_node);
             this.PushUndo<TrendLineBackup>((a) => this.ReverseAddDevice(a), myInfo, string.Format(MyResources.UndoAddObject, newDevice.name));
+        }
+
+        /// <summary>
+        /// Creates the `Device` element of a pasted device, with a fresh guid. The element is not
+        /// yet attached to the document.
+        /// </summary>
+        private XmlElement CreatePastedDeviceElement(int index, TrendLineProductTypes prodType)
+        {
+            XmlElement newNode = this._primaryFlashCfgFile.CreateElement("Device");
+            newNode.SetAttribute("index", index.ToString());
+            newNode.SetAttribute("guid", IdentifierManager.GenerateID());
+            newNode.SetAttribute("active", "", "1");
+            newNode.SetAttribute("product-type", "", ((int)prodType).ToString());
+            return newNode;
+        }
+
+        /// <summary>
+        /// Appends a device to the `Devices` container. The container is created when it does not
+        /// exist and appended to the document root when the root has no element of that name, so
+        /// the device always has a parent in the document.
+        /// </summary>
+        private void AttachPastedDeviceNode(XmlNode deviceNode)
+        {
+            if (this._primaryFlashCfgFile.TrendLineConfiguration == null)
+                this._primaryFlashCfgFile.TrendLineConfiguration = this._primaryFlashCfgFile.CreateElement("Devices");
+
+            var devicesNode = this._primaryFlashCfgFile.TrendLineConfiguration;
+            XmlElement rootNode = this._primaryFlashCfgFile.DocumentElement;
+            if (rootNode.GetElementsByTagName(devicesNode.Name).Count < 1)
+                rootNode.AppendChild(devicesNode);
+            devicesNode.AppendChild(deviceNode);
         }
 
         /// <summary>
